Today the only way to bring the site configuration back to its shipped defaults is to delete SiteConfig.config by hand. The next load then copies DefaultSiteConfig.xml over it. That also throws away the encrypted connection string, its key and the database details, so the site can no longer reach its database until the installer is run again. Administrators need a way to restore the default settings while keeping the database connection working. The restore should write the result to disk and take effect immediately for every thread that reads the settings.

Settings keeps one shared XmlDocument in _docSettings and guards its first load with _docSettingsLock. On first access the DocSettings getter checks whether SiteConfig.config exists under the web directory's XML folder. If it is missing, the getter copies DefaultSiteConfig.xml to that name, loads it and caches it. Save writes the cached document back to the same path. The defaults therefore appear exactly once, when no configuration file exists yet, and nothing in this class lets anyone go back to them later.

Deleting the file by hand is not a good substitute, because the connection string is stored encrypted with EncryptionKey, and both live in that same file. Once they are replaced by whatever the default file carries, SQLConnectionString no longer decrypts to anything usable. DatabaseName and the SQLServer* values are lost as well. In effect the site is back at the installer. A restore that is useful to an administrator has to reset the ordinary options and leave the database binding alone.

I will add a public RestoreDefaults method. It loads DefaultSiteConfig.xml into a fresh document and carries over the current text of a fixed set of nodes: SQLConnectionString, EncryptionKey, DatabaseName, SQLServerName, SQLServerUsername, SQLServerPassword and SQLServerDatabase. It then saves the result as SiteConfig.config and swaps it into _docSettings. EncryptionKey has to travel together with SQLConnectionString, otherwise the preserved ciphertext becomes useless. The list lives in a static readonly array next to the lock, so extending it later is a one-line change.

The path strings are written out in full four times in the getter and once more in Save. A restore would write them out twice more. Instead I will introduce SiteConfigPath and DefaultSiteConfigPath as internal properties built from ApplicationObject.WebDirectory, exactly as the literals are today. The getter, Save and the new method will all use them. The resulting paths are character for character the same, so nothing about where the file lives changes. The licence file path is a different file and stays as it is.

The whole restore runs under _docSettingsLock. It reads the current values through DocSettings, and that getter takes the same lock. That is fine because a C# lock is a reentrant monitor. A nice side effect is that when the configuration file does not exist yet, the getter first creates it from the defaults as usual, and the restore then works on that. The setter today assigns _docSettings without the lock. The installer assigns null through it to force a reload, and that assignment should not interleave with a restore halfway through swapping documents. So the setter will take the lock too. Its behaviour for callers stays the same: null still means the next read reloads from disk.

I considered an alternative that just deletes the file and sets _docSettings to null, letting the getter recreate it. That is the path the code itself suggests. It cannot keep the connection values, though, and there would be a window in which another thread reloads before the preserved values are written back. Building the new document completely in memory and saving it before the swap means readers see either the old document or the finished new one, never something in between.

There are some edge cases. If the default file lacks one of the preserved nodes, there is nowhere to put the value, so that node is skipped. If the current document lacks one, the default's value stays. Both checks are needed because SelectSingleNode returns null for a missing path. The preserved values come from the in-memory document, so a connection change that was set but not yet saved is carried over rather than lost. Any other unsaved changes are discarded, which is what restoring defaults means. If the default file is missing, XmlDocument.Load throws before anything is written or swapped, and the current settings stay intact.

Here is an example. Suppose ProjectName is "Sample CMS", Reporting/Active is True and SQLConnectionString holds some encrypted text under the current EncryptionKey. Today nothing short of deleting the file resets ProjectName, and doing so also replaces the connection string and key. After RestoreDefaults, ProjectName and Reporting/Active take whatever DefaultSiteConfig.xml holds. SQLConnectionString and EncryptionKey keep their current text, so reading SQLConnectionString still decrypts to the same connection string as before.

Callers continue to compile unchanged. DocSettings keeps its getter and setter, Save keeps its signature, and every property still reads the same nodes of the same document. The stored format of SiteConfig.config is not touched. The restored file is simply the default file with a few node texts filled in, and it loads through the same getter. The admin web service will probably need an entry point that calls RestoreDefaults. That is a separate change and has to be checked against how the admin server currently exposes its settings.

A test should set a few ordinary values and the connection values, then call RestoreDefaults. It should assert that the ordinary values equal those of a freshly loaded DefaultSiteConfig.xml, that SQLConnectionString still decrypts to the original string, that the file on disk matches the in-memory document, and that reading settings after DocSettings is set to null returns the restored values as well.

@@ -10,6 +10,19 @@
 	internal static XmlDocument _docSettings = null;
 	static readonly object _docSettingsLock = new object();
 
+	// Settings that bind the site to its database; kept when the defaults are restored.
+	static readonly string[] _preservedOnRestore = new string[] { "SQLConnectionString", "EncryptionKey", "DatabaseName", "SQLServerName", "SQLServerUsername", "SQLServerPassword", "SQLServerDatabase" };
+
+	/// <summary>
+	/// Full path of the site configuration file.
+	/// </summary>
+	internal static string SiteConfigPath { get { return ApplicationObject.WebDirectory + @"\XML\SiteConfig.config"; } }
+
+	/// <summary>
+	/// Full path of the default site configuration shipped with the application.
+	/// </summary>
+	internal static string DefaultSiteConfigPath { get { return ApplicationObject.WebDirectory + @"\XML\DefaultSiteConfig.xml"; } }
+
 	internal static string[] Keys { get { return Statics.Keys; } }
 
 
@@ -127,15 +140,15 @@
 			if (_docSettings == null)
 			{
 				// Load and return document object
-				if (!File.Exists(ApplicationObject.WebDirectory + @"\XML\SiteConfig.config"))
+				if (!File.Exists(SiteConfigPath))
 				{
-					File.Copy(ApplicationObject.WebDirectory + @"\XML\DefaultSiteConfig.xml", ApplicationObject.WebDirectory + @"\XML\SiteConfig.config");
+					File.Copy(DefaultSiteConfigPath, SiteConfigPath);
 				}
 
 				XmlDocument doc = new XmlDocument();
 
 				// Load document
-				doc.Load(ApplicationObject.WebDirectory + @"\XML\SiteConfig.config");
+				doc.Load(SiteConfigPath);
 				_docSettings = doc;
 			}
 
@@ -144,7 +157,10 @@
 		}
 		set
 		{
-			_docSettings = value;
+			lock (_docSettingsLock)
+			{
+				_docSettings = value;
+			}
 		}
 	}
 
@@ -152,7 +168,7 @@
 	/// <summary>
 	/// Saves _docSettings to a file.
 	/// </summary>
-	public static void Save() { DocSettings.Save(ApplicationObject.WebDirectory + @"\XML\SiteConfig.config"); }
+	public static void Save() { DocSettings.Save(SiteConfigPath); }
 
 	/// <summary>
 	/// The default format for datetime columns when working with dates in queries.
@@ -303,6 +319,34 @@
 	public static string SQLCMS_VERSION { get { return "1.5.1.0"; } }
 
 	/// <summary>
+	/// Restores all settings from DefaultSiteConfig.xml, keeping the current database connection settings
+	/// (connection string, encryption key, database and server details). The result is saved to the site
+	/// configuration file and used immediately.
+	/// </summary>
+	public static void RestoreDefaults()
+	{
+		lock (_docSettingsLock)
+		{
+			XmlDocument current = DocSettings;
+			XmlDocument defaults = new XmlDocument();
+			defaults.Load(DefaultSiteConfigPath);
+
+			foreach (string name in _preservedOnRestore)
+			{
+				XmlNode from = current.SelectSingleNode("/SiteConfig/" + name);
+				XmlNode to = defaults.SelectSingleNode("/SiteConfig/" + name);
+				if (from != null && to != null)
+				{
+					to.InnerText = from.InnerText;
+				}
+			}
+
+			defaults.Save(SiteConfigPath);
+			_docSettings = defaults;
+		}
+	}
+
+	/// <summary>
 	/// UserConfig nested class. Used to define how users log in to the system.
 	/// </summary>
 	public static class UserConfig
